The card scaler only fits the card's direct children. Anything inside a nested container on the card, such as a group box or inner panel, keeps its designed position and size. The container grows or shrinks around it, and its text still follows the scaled font. Cards built with grouped fields therefore end up clumped in one corner or clipped. Every control on the card, at any depth, should keep its designed proportions.

When the scaler is built, it walks only `card.Controls` and stores each direct child's `Bounds` and `Font`. On every fit it rescales exactly those entries. A group box on the card gets a scaled rectangle and a scaled font. The controls inside the group box are never recorded, so their bounds stay as designed. Their text does change, because a control with no font of its own takes its parent's ambient font. Take a card designed at 400x300 with a group box at (20,20,200,100) holding a text box at (10,30,150,20). With a scale of 2, the group box becomes (40,40,400,200) but the text box stays at (10,30,150,20) while its text is drawn at twice the size. Once the recording reaches every depth, the text box becomes (20,60,300,40).

The fix is to record descendants recursively. Each stored rectangle is relative to its own parent. Because the parent is scaled by the same factor, multiplying the child's designed bounds by `scale` is still correct. The fit loop can stay one flat pass over `design`. The dictionary is only ever added to during construction, so in practice it enumerates parents before their children. That ordering matters little for bounds, since each rectangle is written explicitly anyway.

Fonts are the delicate part, because of ambient inheritance. If I recorded every descendant's font the way direct children are recorded, a grandchild without its own font would return its parent's font object at fit time. That is the scaled font the parent was given moments before. The `scaled != f` check would then dispose a font the parent is still using. I also see no value in giving such controls explicit fonts: inheriting the parent's scaled font is exactly the right result. So below the card's own children I record a font only when it differs by reference from the parent's. Designer-set fonts are separate objects, so this catches controls with their own font, such as a bold caption inside a group box. The others get a null font, and the fit skips font handling for them. Direct children keep today's behaviour unconditionally. A child that inherits `card.Font` still gets a scaled copy, and that shared design font is never disposed on the first fit.

For a control that has its own recorded font, disposal works as it does now. On the first fit its current font is the designed one and is kept. On later fits the previous scaled font belongs only to that control and can be released. Nothing the current caller passes changes. The `Attach` signature, the centring under `topBar` and the handling of a minimised form stay the same, and the `(bounds, font)` tuple simply allows a null font. I also add a short comment so the null case is not read as a mistake.

A test should build a card holding a panel with a label inside it, attach the scaler, and resize the form. It should then check that the label's bounds scale relative to the panel. It should also check that a label inheriting the panel's font still shares it, and that the panel's font object is not disposed after two fits in a row.

@@ -25,9 +25,20 @@
             this.topBar = topBar;
             this.bottomBar = bottomBar;
             designSize = card.Size;
-            foreach (Control child in card.Controls)
+            Record(card);
+        }
+
+        /// <summary>
+        /// Records the bounds of every control inside the given one, at any depth, with the font it is scaled from.
+        /// Below the card's own children, a control that shares its parent's font gets none and follows its parent's.
+        /// </summary>
+        private void Record(Control parent)
+        {
+            foreach (Control child in parent.Controls)
             {
-                design[child] = (child.Bounds, child.Font);
+                Font font = parent == card || child.Font != parent.Font ? child.Font : null;
+                design[child] = (child.Bounds, font);
+                Record(child);
             }
         }
 
@@ -58,12 +69,16 @@
             {
                 Rectangle r = child.Value.bounds;
                 Font f = child.Value.font;
-                Font scaled = child.Key.Font;
-                child.Key.Font = new Font(f.FontFamily, f.Size * scale, f.Style, f.Unit, f.GdiCharSet);
-                // The font of an earlier fit is no longer used; the designed one is kept.
-                if (scaled != f)
+                // A control with no font recorded inherits its parent's scaled font.
+                if (f != null)
                 {
-                    scaled.Dispose();
+                    Font scaled = child.Key.Font;
+                    child.Key.Font = new Font(f.FontFamily, f.Size * scale, f.Style, f.Unit, f.GdiCharSet);
+                    // The font of an earlier fit is no longer used; the designed one is kept.
+                    if (scaled != f)
+                    {
+                        scaled.Dispose();
+                    }
                 }
                 child.Key.Bounds = new Rectangle((int)(r.X * scale), (int)(r.Y * scale), (int)(r.Width * scale), (int)(r.Height * scale));
             }
